Each reconnect leaks a WCF channel. When Set_Appserver runs again, either directly or through InicializaServer after a communication failure, it overwrites the current channel without closing or aborting it. Old, often faulted, channels and their sessions pile up for as long as the component lives. Each replaced channel should be released.

Set_Appserver stores the host and port and assigns a fresh ServiceWrapper channel to com. Whatever com held before is simply dropped. Dispose only knows about the current channel, so nothing ever closes a replaced one. The usual path here is InicializaServer, which calls Set_Appserver from inside the CommunicationException and TimeoutException handlers. At that point the old channel is typically Faulted. Its session and underlying connection then stay open until the runtime collects them. A COM client that calls Set_Appserver twice, for example to switch servers, leaks a healthy open channel the same way.

I release the previous channel inside Set_Appserver itself, not in InicializaServer, so both the direct call and the reconnect path are covered. The old channel is released only after the new one has been built. If building it throws, com still holds the previous channel and can be used or disposed as before. I use Dispose's rule for the channel: abort it when Faulted, otherwise close it. I don't reuse Dispose directly, because a Close there can throw. In this path that exception would escape from a catch block in the forwarding methods, hide the original failure and prevent the retry. So a Close that throws CommunicationException or TimeoutException falls back to Abort and is swallowed. Dispose stays as it is.

Edge cases come next. On the first call com is null, and the `as IClientChannel` check skips the release, so a fresh component behaves exactly as today. A channel that is already Closed accepts another Close without error. Nothing visible to callers changes: Set_Appserver has the same signature, and login replay, retries and error texts are untouched.

Take a session whose call hits a CommunicationException. InicializaServer builds channel B while channel A is Faulted. Today A is never touched. With the new lines, A.Abort() runs before the retried call goes out on B. Now take a client calling Set_Appserver twice against an open channel A. A.Close() runs, and if it times out, A.Abort() follows. A test should check that the replaced channel ends up Closed or aborted, and that the second call still leaves a working channel.

@@ -97,6 +97,31 @@
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);        
         }
 
+        /// <summary>
+        /// Releases a channel that is being replaced: a faulted one is aborted, any other one is
+        /// closed, and a Close that fails falls back to Abort so a reconnect is never blocked.
+        /// </summary>
+        private static void LiberarCanal(System.ServiceModel.IClientChannel canal)
+        {
+            if (canal.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                canal.Abort();
+                return;
+            }
+            try
+            {
+                canal.Close();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                canal.Abort();
+            }
+            catch (System.TimeoutException)
+            {
+                canal.Abort();
+            }
+        }
+
         #region IAppServer Members
 
         /// <summary>
@@ -375,13 +400,18 @@
 
         /// <summary>
         /// Must be called before any other member, since every forwarding method dereferences com;
-        /// the host and port are kept for later reconnects.
+        /// the host and port are kept for later reconnects, and a channel built earlier is
+        /// released once the new one exists.
         /// </summary>
         public void Set_Appserver(string pStServidor, string pStPuerto)
         {
             g_servidor = pStServidor;
             g_puerto = pStPuerto;
+            KNmDpasfBD.ServiceReference.IKNmDpasfWCF anterior = com;
             com = new ServiceWrapper<ServiceReference.IKNmDpasfWCF>(pStServidor, pStPuerto).Channel;
+            System.ServiceModel.IClientChannel canalAnterior = anterior as System.ServiceModel.IClientChannel;
+            if (canalAnterior != null)
+                LiberarCanal(canalAnterior);
         }
 
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
